The translation helpers that set a form's, control's or menu item's text or tooltip by name write it once and keep no record of it. If the interface language changes while windows are open, those texts stay in the old language until something sets each one again.

Translator should offer one call, RefreshTexts, that brings every text set through these helpers into the current language, suffixes included. Texts the program has since replaced must be left alone, closed windows must not be kept in memory, and a failed lookup must not leave the screen half translated. Existing helper calls keep working unchanged.

Each of the five setters does one assignment and finishes. SetFormTextByName looks up f.Name and puts the result in f.Text, the two Control overloads do the same with or without a suffix, and the two ToolStripItem helpers write Text or ToolTipText. Once the assignment is made, the string is all that remains. Nothing records which key it came from, which suffix followed it, or that it was a translation at all.

That is why a language change cannot reach an open window. The interface language is a value in the application settings, and a lookup only consults it at the moment it runs. A label filled earlier holds a plain string, so changing the setting afterwards does nothing to it. The only remedy today is for every form and control to repeat its own setter calls, and each of them has to know when to do so.

The setters are the right place to solve this, because they already have everything a later rewrite needs: the target, the key derived from its Name, and the suffix. I route all five through one private SetText, which performs the lookup, remembers those facts and writes the text. RefreshTexts then walks what was remembered and writes it again in the language the settings name at that point.

The alternative the code suggests is a recursive walk over a form's controls, translating each by its Name. I decide against it because not every control takes its text from its own name. The project view, for example, fills its altitude label from the key Altitude with a colon, and the suffixes used elsewhere are known only to the calling code. A walk would have to guess at both, and a name with no matching text would probably end in an exception. Remembering what was actually asked for involves no guessing.

Take the label _lblNotes, which the project view sets with the suffix ":". Suppose its row holds "Notes" in English and "Notas" in Spanish. Under the present lines the label reads "Notes:" and still reads "Notes:" after the setting moves to Spanish. Under the new lines it also starts as "Notes:", but the entry keeps the key _lblNotes and the suffix, so RefreshTexts looks up "Notas", appends the colon and the label becomes "Notas:".

The second case concerns text the program has changed on its own. Suppose a form title is set by name to "Project" and the program later makes it "Project - Office". Rewriting it blindly would lose the second half. Each entry therefore remembers the text its target held right after the write, and the refresh only proceeds when the target still holds exactly that. Here "Project - Office" differs from "Project", so the title stays as it is, and whoever composed it remains responsible for it.

I take that remembered text by reading the property back instead of storing the string I passed in. A control is free to hold its text in a slightly different form, and comparing against the input would then make an untouched control look altered. Reading back compares like with like.

Lifetime needs care, because a static list holding controls would keep every closed form alive for the rest of the session. The entries hold their target through a WeakReference, so being remembered does not keep a window or menu item in memory. A disposed target that has not yet been collected counts as gone too, since writing to it serves no purpose. Gone entries are dropped both when a refresh starts and whenever another text is set, so the list does not depend on refreshes to stay small.

Setting the same place twice must not leave two competing entries. SetText removes any earlier entry for the same target and the same kind of text before adding the new one, so the last call wins, just as the last assignment wins today. Text and tooltip are told apart by a flag, because a menu item can have both set by name under different keys, and one must not displace the other.

The refresh looks up all its texts before writing any. If one lookup throws, the exception reaches the caller while every control still shows what it showed before, instead of half the window being in one language and half in the other. It also reads the language code once at the start, so a single refresh cannot mix two languages. The loop runs over an array copy because writing a text can raise a TextChanged handler, and that handler may call one of the setters and alter the list underneath.

For existing callers the setters behave as they do now. The lookup still happens first, so a failing one leaves the control untouched and nothing is remembered. Passing a null control still fails on reading its Name, before SetText is entered. The helpers without a suffix pass string.Empty, which adds nothing to the text. The signatures do not move, so calls such as the one for _lblProjectTreeControlTitle compile as they stand.

There is a limit to state plainly. GetControlToolTipTextByName, and the lookups that hand back a string, never learn where the string ends up, so they stay outside the refresh. Code that assigns such a string itself, as the diffuser options do with _chkFilter, has to do so again after a language change. Whatever changes the language setting has to call RefreshTexts afterwards, and that wiring belongs with the settings code.

Cost and threading deserve a thought. Every setter call now scans the remembered entries, which is cheap for the number of labels and menu items a desktop window has. The list has no lock, on the assumption that controls are only touched from the one interface thread. That probably holds here, but it should be checked if any window ever runs on a thread of its own.

A test should set a label with a suffix, switch the language, refresh, and expect the new text with the same suffix. Others should pin down that a text altered by hand survives, that a menu item's text and tooltip both follow, that a second setter call for one label leaves only its own suffix in effect, and that a disposed control is skipped without an exception. One more should force a lookup to fail during a refresh and verify that no control has changed.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using Data;
@@ -16,6 +17,9 @@
     internal static class Translator
     {
         private static readonly DataTable TextsTable;
+
+        // Texts written by the Set... helpers, kept so that RefreshTexts can write them again.
+        private static readonly List<TranslatedText> TranslatedTexts = new List<TranslatedText>();
 
         static Translator()
         {
@@ -50,27 +54,47 @@
 
         internal static void SetFormTextByName(Form f)
         {
-            f.Text = GetText(f.Name);
+            SetText(f, false, f.Name, string.Empty);
         }
 
         internal static void SetControlTextByName(Control ctrl)
         {
-            ctrl.Text = GetText(ctrl.Name);
+            SetText(ctrl, false, ctrl.Name, string.Empty);
         }
 
         internal static void SetControlTextByName(Control ctrl, string endsWith)
         {
-            ctrl.Text = GetText(ctrl.Name) + endsWith;
+            SetText(ctrl, false, ctrl.Name, endsWith);
         }
 
         internal static void SetControlTextByName(ToolStripItem tsi)
         {
-            tsi.Text = GetText(tsi.Name);
+            SetText(tsi, false, tsi.Name, string.Empty);
         }
 
         internal static void SetControlToolTipTextByName(ToolStripItem tsi)
         {
-            tsi.ToolTipText = GetText(tsi.Name + "_ToolTip");
+            SetText(tsi, true, tsi.Name + "_ToolTip", string.Empty);
+        }
+
+        // Writes the texts set by the helpers above again, in the language the application settings
+        // name now. A text that the program has replaced in the meantime is left alone.
+        internal static void RefreshTexts()
+        {
+            var languageCode = Program.AppSettings.UserInterfaceLanguageCode;
+            TranslatedTexts.RemoveAll(t => t.IsGone());
+
+            // All lookups come before the first write, so a failing one changes nothing on screen.
+            var entries = TranslatedTexts.ToArray();
+            var texts = Array.ConvertAll(entries, e => GetText(e.Key, languageCode) + e.EndsWith);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Read() == entries[i].WrittenText)
+                {
+                    entries[i].Write(texts[i]);
+                }
+            }
         }
 
         internal static string GetControlToolTipTextByName(Control ctrl)
@@ -128,6 +152,81 @@
                        };
         }
 
+        private static void SetText(Component target, bool isToolTip, string key, string endsWith)
+        {
+            var text = GetText(key) + endsWith;
+            var entry = new TranslatedText(target, isToolTip, key, endsWith);
+
+            // A newer text for the same place takes over from the older one.
+            TranslatedTexts.RemoveAll(t => t.IsGone() || t.IsFor(target, isToolTip));
+            TranslatedTexts.Add(entry);
+            entry.Write(text);
+        }
+
+        // The control or menu item is held weakly, so remembering its text does not keep it in
+        // memory.
+        private sealed class TranslatedText
+        {
+            internal readonly string Key;
+            internal readonly string EndsWith;
+            internal string WrittenText;
+            private readonly WeakReference _target;
+            private readonly bool _isToolTip;
+
+            internal TranslatedText(Component target, bool isToolTip, string key, string endsWith)
+            {
+                _target = new WeakReference(target);
+                _isToolTip = isToolTip;
+                Key = key;
+                EndsWith = endsWith;
+            }
+
+            internal bool IsGone()
+            {
+                var ctrl = _target.Target as Control;
+                var item = _target.Target as ToolStripItem;
+                return (ctrl == null || ctrl.IsDisposed) && (item == null || item.IsDisposed);
+            }
+
+            internal bool IsFor(Component target, bool isToolTip)
+            {
+                return ReferenceEquals(_target.Target, target) && _isToolTip == isToolTip;
+            }
+
+            internal string Read()
+            {
+                var item = _target.Target as ToolStripItem;
+                if (item != null)
+                {
+                    return _isToolTip ? item.ToolTipText : item.Text;
+                }
+
+                var ctrl = _target.Target as Control;
+                return ctrl == null ? null : ctrl.Text;
+            }
+
+            internal void Write(string text)
+            {
+                var ctrl = _target.Target as Control;
+                var item = _target.Target as ToolStripItem;
+                if (ctrl != null)
+                {
+                    ctrl.Text = text;
+                }
+                else if (item != null && _isToolTip)
+                {
+                    item.ToolTipText = text;
+                }
+                else if (item != null)
+                {
+                    item.Text = text;
+                }
+
+                // Read back, since a control may hold the text in a slightly different form.
+                WrittenText = Read();
+            }
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // A null value stays null, which string.Format renders as empty, so the filter becomes
